Reading a literal data packet from a stream goes wrong when its leading fields are split over partial chunks. If the first chunk is too short and the next is the last one, the reader starts the fields afresh in the middle of the data. A very small first chunk is read past its end. One short read while fetching the fixed leading bytes is also treated as an error. Literal fields should be read correctly however they are chunked or delivered. A literal whose known length ends before its fields should fail with error 105. Well-formed literals that work today must give the same result.

ReadPacketsFromStream reads only a leading part of a packet that reports IsPartial and leaves the rest in the stream. For a literal that part has two pieces: tad.GetPacketLength() bytes of fixed size, and then as many bytes as lit.GetPacketLength says once it has seen the first piece. With partial chunks both pieces can be cut anywhere, so the reader must remember what it already holds whenever it moves on to another chunk.

The present code has two branches, chosen by intermediate, which is worked out anew from each chunk's length byte. Only the intermediate branch looks at dataCollector.S() to see whether an earlier pass has collected something. The other branch assumes that it is always the first pass. That holds for a literal with one known length, but not for a last chunk that follows a partial one which was too short.

I take the sizes from the existing comments, with a fixed part of 6, and suppose that lit.GetPacketLength answers 10, so 16 bytes are wanted. The first chunk is partial and 8 long, the second is the last and 100 long. On the first pass the code reads 6 bytes, j drops to 2, len is 16 and adjLen is 6 + 2 - 16 = -8. So flag becomes true and the remaining 2 bytes are collected, which is correct so far.

On the second pass intermediate is false. The code reads 6 fresh bytes into databuf and asks lit.GetPacketLength about them, although they are bytes 9 to 14 of the body and not its start. The remaining count comes from that meaningless answer. Worse, this branch never touches flag, which is still true from the pass before, so the outer loop goes round once more and takes a byte of content for a chunk length.

There is a second fault in the intermediate branch. It asks for the whole fixed part without comparing it with the chunk. If the first chunk holds 4 bytes, a request for 6 swallows the next chunk's length byte and one byte more, and j ends up at -2. From then on the collected fields contain a length byte and the reader has lost its place between chunks.

The third weakness is how the fixed part is fetched. Both branches make a single Read call and throw 105 if it returns fewer bytes than asked. The loop just below accepts pieces and complains only when a read returns nothing. A stream that hands over data in small portions can therefore fail on the first 6 bytes while the rest would be accepted. Whether PacketInputStream ever returns short before its end still has to be checked, but the two rules should agree either way.

I could patch the branches separately: reset flag in one, add a length comparison to the other, and teach the last-chunk branch about data already held. That leaves two versions of the same arithmetic that differ only in whether another chunk may follow. I prefer one routine that asks at each step how many field bytes are still missing, given what the collector holds, and takes them from the current chunk. Being on a first or later pass then no longer matters, because the collector itself is the state.

So CollectLiteralFields loops while MissingLiteralBytes is positive. That count covers only the fixed part until it is complete, and after that the fixed part plus the length lit reports, less what is already held. If the chunk has enough, the bytes are collected and j shrinks. If it does not and the chunk is partial, what is left of it is collected and the method returns false, which sets flag. When nothing is missing, SetRemaining gets what is left of j and flag is cleared.

With the 8 and 100 example the first pass collects 6, finds 10 missing with only 2 available, takes those 2 and asks for another chunk. The second pass finds 16 - 8 = 8 missing, takes them from the 100 and sets the remaining count to 92, and flag is false. With the 4-byte first chunk, 4 bytes are collected, and the other 2 come from the next chunk after its length byte has been decoded properly.

The cases that work today keep their numbers. A 512-byte partial chunk whose variable part is 20 still leaves 512 - 6 - 20 = 486 after 26 collected bytes. A known length of 1000 with a variable part of 10 still leaves 984. A chunk that ends exactly with the fields leaves zero and asks for no further pass, as adjLen of zero does now.

A known length that is too small needs a decision. With length 12 and 16 bytes of fields, the present code sets a remaining count of -4 and reads four bytes that belong to whatever follows. Since the routine now compares the missing bytes with the chunk anyway, a last or only chunk that cannot hold the fields throws PgpException 105, the error this method already uses for malformed data. A caller can notice that difference, but only with a literal that contradicts its own length.

The indeterminate length must not be caught by that check. There j is -1, and today the remaining count comes out as -1 - 6 - 10 = -17 for the same field sizes. What BufferedPacketStream does with a negative count I have to leave to that class, so I keep the arithmetic identical: a negative j sets no limit, and the subtraction still runs. The comparison applies only when j is zero or more.

The reading loop moves into CollectBytes, which takes pieces up to the size of databuf and throws 105 when a read returns nothing. The other streamed packet types call it for their fixed leading bytes, with the same SetRemaining value as before, so their results do not change. I do not extend the chunk check to them, because I would be guessing about their minimum sizes. SetRemaining for a literal is now called after its fields are read instead of before the variable part, which matters only if the read throws. The key ring code goes through ReadPackets and WritePackets, and neither is affected.

Tests should pin the split at every point: inside the fixed part, right after it, inside the variable part and exactly at the end of the fields, each followed once by a last chunk and once by another partial one. Each should check the collected bytes, the remaining count and the position of the stream. A stream that returns one byte per read should give the same outcome as one that fills the buffer. The 12-byte case should throw 105, the 512 and 1000 cases should keep 486 and 984, and an indeterminate literal should still be accepted.

@@ -4,8 +4,9 @@
  * decoding each header and length and gathering every new-format partial chunk into one packet
  * before adding it to the list. ReadPacketsFromStream decodes a single packet from a
  * PacketInputStream; for packets reporting IsPartial it reads only a leading part and leaves the
- * rest in the stream. WritePacketRange goes the other way, emitting a header byte, a length field
- * and the body for each listed packet, and the format checks raise PgpException.
+ * rest in the stream, gathering a literal's leading fields across chunks where they are split.
+ * WritePacketRange goes the other way, emitting a header byte, a length field and the body for
+ * each listed packet, and the format checks raise PgpException.
  */
 namespace QueryRewriting {
     using System;
@@ -239,7 +240,9 @@
 
         /// <summary>
         /// Decodes one packet from the stream and adds it to pkttop; a first byte of 0 or end of
-        /// stream (-1) adds nothing, and further packets need further calls.
+        /// stream (-1) adds nothing, and further packets need further calls. The leading fields of
+        /// a literal may be spread over any number of partial chunks; a literal whose known length
+        /// ends before its fields do throws error 105.
         /// </summary>
         public static void ReadPacketsFromStream(PacketInputStream humungousDataStream, ObjectList2 pkttop)
         {
@@ -276,8 +279,8 @@
                 dt = new byte[5];
                 // Each read is capped at 0x20000 bytes, the size of this buffer.
                 databuf = new byte[131072]; // 2^17
-                // flag asks the outer loop for another pass when an intermediate literal chunk is
-                // too short for the literal's leading fields.
+                // flag asks the outer loop for another pass when a partial chunk ends before the
+                // literal's leading fields do; the chunk after it may be partial or the last one.
                 flag = false;
                 dataCollector = new TextBuilder2();
                 do
@@ -325,14 +328,14 @@
                     {
                         BufferedPacketStream tad = (BufferedPacketStream) gfqPacket;
                         bool intermediate = false;
-                        int bytesIn;
                         
                         tad.SetInput(humungousDataStream);
                         
                         if (gfqPacket.IsNewPacket())
                         {
                             // intermediate is true when the new-format length byte announces a
-                            // partial chunk; the same value is passed to SetLastPacket.
+                            // partial chunk; the same value is passed to SetLastPacket. Both are
+                            // renewed on every pass, so they describe the chunk being read now.
                             intermediate = Packet.IsPartialLength(dt[0]);
                             tad.SetLastPacket(intermediate);
                         }
@@ -342,76 +345,9 @@
                         {
                             LiteralDataPacket lit = (LiteralDataPacket) gfqPacket;
 
-                            // With intermediate lengths the literal header is counted
-                            // against the collected data to find how much body remains.
-                            if (intermediate)
-                            {
-                                // On a first pass dataFieldsLen is zero, so the leading
-                                // tad.GetPacketLength() bytes are read and collected; a later
-                                // pass, with flag set, reads nothing new here.
-                                int dataFieldsLen = dataCollector.S();
-                                if (dataFieldsLen == 0)
-                                {
-                                    bytesIn = humungousDataStream.Read(databuf, tad.GetPacketLength());
-                                    // it's better to be certain and cast to an int again because if our
-                                    // buffer isn't long enough, we may overrun it
-                                    if (bytesIn != (long) tad.GetPacketLength())
-                                    {
-                                        throw new PgpException(105, PgpHelpers.GetErrorText(105));
-                                    }
-                                    dataCollector.R(databuf, tad.GetPacketLength());
-                                    dataFieldsLen = bytesIn;
-                                }
-                                else
-                                {
-                                    bytesIn = 0;
-                                }
-
-                                j -= (long) bytesIn;    // how much lefts in the special body?
-
-                                int actualLen;
-                                int len;
-                                long adjLen;
-
-                                actualLen = lit.GetPacketLength(dataCollector.Y());   // calc special literal body length
-                                len = tad.GetPacketLength() + actualLen;            // how much data we know will be there
-                                // Example: chunk length 512, tad.GetPacketLength() 6, actualLen
-                                // 20: j becomes 506, len 26 and adjLen 6 + 506 - 26 = 486, so 20
-                                // more bytes are read below and 486 are left as remaining.
-                                adjLen = dataFieldsLen + j - len;       // add remaining know data length
-
-                                // A negative adjLen means this chunk ends before len bytes, so
-                                // flag keeps the outer loop going to read the next chunk length.
-                                if (adjLen < 0)
-                                {
-                                    flag = true; 
-                                }
-                                else
-                                {
-                                    flag = false;
-                                    
-                                    j = len - dataFieldsLen;
-                                    tad.SetRemaining(adjLen);
-                                }
-                            }
-                            else
-                            {
-                                // Without intermediate lengths the whole body length j is known;
-                                // the leading bytes are read first, and lit.GetPacketLength on
-                                // them says how many more to collect.
-                                bytesIn = humungousDataStream.Read(databuf, (int) tad.GetPacketLength());
-                                if (bytesIn < tad.GetPacketLength())
-                                {
-                                    throw new PgpException(105, PgpHelpers.GetErrorText(105));
-                                }
-                                // Example: j 1000, tad.GetPacketLength() 6,
-                                // lit.GetPacketLength(databuf) 10: remaining becomes 984 and j
-                                // becomes 10.
-                                tad.SetRemaining(j - tad.GetPacketLength() - lit.GetPacketLength(databuf));
-                                j = lit.GetPacketLength(databuf);
-                                dataCollector.R(databuf, (int) tad.GetPacketLength());                            
-                            }
-                            // now we go back to our regularly scheduled parsing routine!
+                            // dataCollector keeps what earlier chunks supplied, so every pass
+                            // simply goes on where the one before it stopped.
+                            flag = !CollectLiteralFields(humungousDataStream, lit, tad, j, intermediate, databuf, dataCollector);
                         }
                         else
                         {
@@ -419,23 +355,7 @@
                             tad.SetRemaining(j - tad.GetPacketLength());
                             // Only tad.GetPacketLength() bytes are collected now; the rest of j is
                             // left in the stream as remaining.
-                            j = tad.GetPacketLength();
-                        }
-
-                        // Reads exactly j bytes in pieces of at most 0x20000; a read returning 0
-                        // or less before that throws.
-                        while (j > 0)
-                        {
-                            bytesIn = humungousDataStream.Read(databuf, (j != -1) && (j < 0x20000) ? ((int) j) : 0x20000);
-                            if (bytesIn > 0)
-                            {
-                                dataCollector.R(databuf, bytesIn);
-                                j -= bytesIn;
-                            }
-                            else
-                            {
-                                throw new PgpException(105, PgpHelpers.GetErrorText(105));
-                            }
+                            CollectBytes(humungousDataStream, tad.GetPacketLength(), databuf, dataCollector);
                         }
                     }
                     else    // we've got a straightforward parser
@@ -477,6 +397,79 @@
         }
 
         /// <summary>
+        /// Collects a literal's leading fields from a chunk of length j. Returns true once they are
+        /// complete, after passing the unread rest of the chunk to SetRemaining, and false when a
+        /// partial chunk ends first; the next chunk then needs another call with the same
+        /// dataCollector.
+        /// </summary>
+        private static bool CollectLiteralFields(PacketInputStream humungousDataStream, LiteralDataPacket lit,
+            BufferedPacketStream tad, long j, bool intermediate, byte[] databuf, TextBuilder2 dataCollector)
+        {
+            long missing = MissingLiteralBytes(lit, tad, dataCollector);
+
+            // Example: chunk length 512, tad.GetPacketLength() 6 and 20 further field bytes: 6 and
+            // then 20 bytes are collected, and 486 are left as remaining.
+            while (missing > 0)
+            {
+                // A negative j is an indeterminate length and sets no limit.
+                if ((j >= 0) && (missing > j))
+                {
+                    // No chunk follows the last one, so its fields can never be completed.
+                    if (!intermediate)
+                    {
+                        throw new PgpException(105, PgpHelpers.GetErrorText(105));
+                    }
+
+                    CollectBytes(humungousDataStream, j, databuf, dataCollector);
+                    return false;
+                }
+
+                CollectBytes(humungousDataStream, missing, databuf, dataCollector);
+                j -= missing;
+                missing = MissingLiteralBytes(lit, tad, dataCollector);
+            }
+
+            tad.SetRemaining(j);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the literal field bytes known to be missing from dataCollector. Until the fixed
+        /// part is complete only that part is counted, because lit needs it to size the rest.
+        /// </summary>
+        private static long MissingLiteralBytes(LiteralDataPacket lit, BufferedPacketStream tad, TextBuilder2 dataCollector)
+        {
+            int dataFieldsLen = dataCollector.S();
+            int len = tad.GetPacketLength();
+
+            if (dataFieldsLen >= len)
+            {
+                len += lit.GetPacketLength(dataCollector.Y());
+            }
+
+            return (long) len - dataFieldsLen;
+        }
+
+        /// <summary>
+        /// Reads exactly j bytes into dataCollector, in pieces no larger than databuf; a read
+        /// returning 0 or less before that throws.
+        /// </summary>
+        private static void CollectBytes(PacketInputStream humungousDataStream, long j, byte[] databuf, TextBuilder2 dataCollector)
+        {
+            while (j > 0)
+            {
+                int bytesIn = humungousDataStream.Read(databuf, (j < databuf.Length) ? ((int) j) : databuf.Length);
+                if (bytesIn <= 0)
+                {
+                    throw new PgpException(105, PgpHelpers.GetErrorText(105));
+                }
+
+                dataCollector.R(databuf, bytesIn);
+                j -= bytesIn;
+            }
+        }
+
+        /// <summary>
         /// A null list writes nothing; otherwise every packet in it is written, in order.
         /// </summary>
         public static void WritePackets(ObjectList2 pkttop, TextBuilder2 serialStream)
